Tidy up how the main presenter loads and saves its configuration. The rules for the XML format are spelled out once for reading and again for writing, so a change to one side can easily miss the other and leave saved settings unreadable. Every load and save also has to pass the same file path and the current model, although nothing else is ever used. The format should be described in one place and the load and save code should be shorter. The file location, its contents, the fallback to defaults and the moment of each save must stay as they are.

The configuration code in this presenter repeats itself in two ways. ReadConfiguration and the write delegate each build an XmlSerializer for the same ConfigModel type with the same XmlRootAttribute("Configuration"). Separately, init, the accepted configuration dialog and WidthChanged all call WriteConfiguration(configFileName, ConfigModel), and init passes configFileName to ReadConfiguration as well. The parameters suggest a choice that no caller makes.

The serializer is the duplication that matters most. The root name has to agree between reading and writing, and at present only a comment in the read method says so. If someone changed it on the write side alone, the next start would fail to deserialize the file, the catch would turn that into null, and init would put the defaults in place and save them over the user's settings. Nothing would be reported, because the read swallows every exception. I want that agreement to follow from the structure of the code, so both directions get their serializer from one small private method, and the comment about the root name moves there.

I considered holding a single serializer in a static field, but I prefer a method that builds a new one on each call. Today the construction happens inside the try block on both paths, so a failure there becomes null on reading and is ignored on writing. A static initializer would move that failure outside both handlers and into type initialization, which is a different outcome. With a method, construction also still comes after the FileStream is opened, so the order of steps is the same as now.

For the parameters, I let both methods use configFileName directly and let WriteConfiguration take the model from the ConfigModel property. The care needed here is in when that property is read. The write runs later on a worker, and today the argument fixes which model object is written at the time of the call. If the delegate read ConfigModel itself, a pending write could pick up whatever model had been adopted since, and it would read the property from the worker. So WriteConfiguration copies the property into a local before it queues anything, and the delegate captures that local.

A concrete case shows the difference. Suppose a width change queues a write for model A, and before the worker gets to it the user accepts the dialog, which adopts model B and queues another write. Under the present lines the first write serializes A and the second serializes B, since each call passed its own object. With the local copy the result is the same: A, then B. Changes made to A itself before its write runs are still included, because the reference is captured and not a snapshot, so the existing comment about a new Width remains true.

The everyday case is simpler. If ConfigModel.Width is 100 and WidthChanged receives 120, the present code sets the width to 120 and queues one write; the new code does exactly that with a shorter call. If it receives 120 again, the condition is false and no write is queued, before or after. In init and in the dialog handler the property is assigned immediately before the call, so the local picks up the same object that is passed as an argument today.

ReadConfiguration can also lose its temporary variable. It assigns the result in the try, assigns null in the catch and returns at the end; returning directly from each branch says the same thing. The explicit Close calls inside the using blocks are redundant, since disposing the stream closes it. An error while closing would still surface inside the try in both methods, so it is handled as before. For a file whose root element is Settings, deserialization throws and the method returns null both now and afterwards, and init then falls back to the defaults.

On the write side, the Directory.Exists check guards a call that needs no guard. Directory.CreateDirectory does nothing when the folder is already there and creates it when it is missing, so one call covers both cases. If creation fails, the exception still lands in the same catch. I keep FileMode.Create and its comment, because truncating and rewriting the whole file is part of how saving works.

Nothing outside the class should need to follow. ReadConfiguration and WriteConfiguration are both private, so changing their signatures reaches no other type. The factory creates the presenter with new MainPresenter(this, view), and the constructor is not involved. I leave the queueing call and its delegates alone: ordering the writes is a separate concern from describing the file.

A test should pin down the format and the timing. Writing a model and reading it back should give the same width, and the file's root element should still be Configuration. A missing file and a file with another root should both lead to the defaults. It would also be worth checking that a write queued before the dialog replaces the model still writes the earlier object. The path is fixed, so such a test probably needs the user's data folder redirected or cleaned up, and it has to wait for the background write to finish.

@@ -37,13 +37,13 @@
         public override void init()
         {
             // Load configuration
-            ConfigModel = ReadConfiguration(configFileName);
+            ConfigModel = ReadConfiguration();
             // ReadConfiguration returns null for any failure, such as a missing file or unreadable
             // XML, so the defaults are used and immediately saved.
             if (ConfigModel == null)
             {
                 ConfigModel = GetDefaultConfiguration();
-                WriteConfiguration(configFileName, ConfigModel);
+                WriteConfiguration();
             }
 
             // Start all host services
@@ -77,7 +77,7 @@
                 if (answer == MessageBoxAnswer.Ok)
                 {
                     this.ConfigModel = p.Model;
-                    WriteConfiguration(configFileName, ConfigModel);
+                    WriteConfiguration();
                     PopulateStateView();
                 }
             }
@@ -94,7 +94,7 @@
             if (ConfigModel.Width != width)
             {
                 ConfigModel.Width = width;
-                WriteConfiguration(configFileName, ConfigModel);
+                WriteConfiguration();
             }
         }
 
@@ -121,31 +121,39 @@
             return configModel;
         }
 
-        private IConfigModel ReadConfiguration(string fileName)
-        {
-            IConfigModel configModel;
+        /// <summary>
+        /// Used for both reading and writing, so the root element name "Configuration" is the same
+        /// on both sides; a file with another root fails to deserialize and falls back to the
+        /// defaults.
+        /// </summary>
+        private static XmlSerializer CreateConfigurationSerializer()
+        {
+            return new XmlSerializer(typeof(CallIndicator.UI.Model.ConfigModel), new XmlRootAttribute("Configuration"));
+        }
+
+        private IConfigModel ReadConfiguration()
+        {
             try
             {
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
-                {
-                    // The root element name "Configuration" matches the one used when writing; a
-                    // file with another root fails to deserialize and falls back to the defaults.
-                    XmlSerializer serializer = new XmlSerializer(typeof(CallIndicator.UI.Model.ConfigModel), new XmlRootAttribute("Configuration"));
-                    configModel = (IConfigModel)serializer.Deserialize(fileStream);
-                    fileStream.Close();
+                using (FileStream fileStream = new FileStream(configFileName, FileMode.Open))
+                {
+                    return (IConfigModel)CreateConfigurationSerializer().Deserialize(fileStream);
                 }
             }
             catch
             {
                 // Any exception, including a missing file, is turned into null for the caller to
                 // handle.
-                configModel = null;
-            }
-            return configModel;
-        }
-
-        private void WriteConfiguration(string fileName, IConfigModel configModel)
-        {
+                return null;
+            }
+        }
+
+        private void WriteConfiguration()
+        {
+            // Taken here, before queueing, so that this write keeps the model that is current now
+            // even if ConfigModel is replaced before the worker runs.
+            IConfigModel configModel = ConfigModel;
+
             // The lambda captures the model object itself, so it is serialized when the worker
             // runs, not when it is queued; changes made to it in between, such as a new Width, are
             // included in that write.
@@ -157,19 +165,13 @@
                     // it was or partly written.
                     try
                     {
-                        string folder = Path.GetDirectoryName(fileName);
-                        if (!Directory.Exists(folder))
-                        {
-                            // Creates the folder on the first save, when it does not exist yet.
-                            Directory.CreateDirectory(folder);
-                        }
+                        // Creates the folder on the first save; does nothing when it already exists.
+                        Directory.CreateDirectory(Path.GetDirectoryName(configFileName));
                         // FileMode.Create truncates an existing file, so the whole configuration
                         // is rewritten each time.
-                        using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                        using (FileStream fileStream = new FileStream(configFileName, FileMode.Create))
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(CallIndicator.UI.Model.ConfigModel), new XmlRootAttribute("Configuration"));
-                            serializer.Serialize(fileStream, configModel);
-                            fileStream.Close();
+                            CreateConfigurationSerializer().Serialize(fileStream, configModel);
                         }
                     }
                     catch
